When the deck holds no champion card of the class being upgraded, the champion upgrade screen fails with a null reference while building its offer, before anything usable is shown. It should instead treat this as having no upgrades to offer: leave a warning that names the class, show no options and no leftover champion model, and let the player carry on. Offers for decks that do hold the champion must stay as they are.

InitializeOptions looks for the card to upgrade with deckState.Find, asking for a champion card whose linked class ID equals targetChampionClassId. Find returns null when nothing matches, and the very next statement calls cardState.GetCardDataID() on the result. A deck that lacks that champion therefore ends in a NullReferenceException. The method already has a way to say that there is nothing to offer, because it returns hasUpgrades and hides the options layout when that is false, but this case never gets that far.

I want the missing card to end in that same empty outcome. Right after the search, a null result logs a warning with the class ID, deactivates the options layout, removes any champion model and returns false. The caller probably already uses that false to present the way out, since an empty offer gives the same value; that link is worth confirming in a manual run. Falling back to some other champion in the deck would be worse, because upgradeTree belongs to the requested class and its upgrades could land on the wrong card. Letting the null travel on to the end of the method is no option either, since the card data lookup and the random choices both need a real card.

Leaving early has one side effect to deal with. The model from a previous offer is destroyed only near the end of the method, just before a new one is spawned, so a plain early return would leave the old champion standing next to an empty offer. I move that destruction into a small helper that both paths call. It also sets the champion field to null, so if InstantiateCharacter throws and the empty catch swallows it, the field no longer points at an object already marked for destruction. The first time through there is no model, and the helper does nothing.

Take a target class ID of "classA" and a deck with no champion cards. Today Find gives null and GetCardDataID throws. Afterwards the log gets a warning ending in "for class classA.", the layout is inactive and the method returns false. With a champion card linked to "classA" in the deck, the null check is skipped, and the same lookup and random choices run as now. The layout is still set from hasUpgrades, so a later offer that does find its card can turn it back on.

A test should pin down that a deck without the target champion returns false without throwing, including a deck whose only champion belongs to another class. It should also run a valid offer followed by one with the card gone, and check that the layout is inactive and the earlier model is destroyed. A last case should confirm that a matching deck still gets its options and a freshly spawned model.

@@ -428,6 +428,15 @@
 		upgradeChoiceItems.Clear();
 		List<CardState> deckState = saveManager.GetDeckState();
 		CardState cardState = deckState.Find((CardState cs) => cs.IsChampionCard() && cs.GetLinkedClassID() == targetChampionClassId);
+		// Without a champion card of the target class there is nothing to upgrade, so this counts as
+		// an empty offer and the player can still leave the screen.
+		if (cardState == null)
+		{
+			Log.Warning(LogGroups.Gameplay, "Could not display ChampionUpgradeScreen! No champion card found in the deck for class " + targetChampionClassId + ".");
+			optionsLayoutGroup.gameObject.SetActive(false);
+			DestroyChampionModel();
+			return false;
+		}
 		CardData cardData = saveManager.GetAllGameData().FindCardData(cardState.GetCardDataID());
 		// The number of choices shown comes from balance data.
 		List<CardUpgradeData> randomChoices = upgradeTree.GetRandomChoices(saveManager.GetBalanceData().GetChampionUpgradesShown(), cardState, saveManager.IsRegionRun);
@@ -504,10 +513,7 @@
 		}
 		optionsLayoutGroup.gameObject.SetActive(hasUpgrades);
 		// The previous champion model is destroyed before a new one is spawned for this offer.
-		if (champion)
-		{
-			UnityEngine.Object.Destroy(champion.gameObject);
-		}
+		DestroyChampionModel();
 		// An exception while spawning the model is ignored, so the options still show.
 		try
 		{
@@ -517,6 +523,19 @@
 		{
 		}
 		return hasUpgrades;
+	}
+
+	/// <summary>
+	/// Removes the model left from an earlier offer, if any, and forgets it so a failed spawn does
+	/// not leave the field pointing at a destroyed object.
+	/// </summary>
+	private void DestroyChampionModel()
+	{
+		if (champion)
+		{
+			UnityEngine.Object.Destroy(champion.gameObject);
+		}
+		champion = null;
 	}
 
 	/// <summary>
